The download queue cannot be told to hold back ordinary work. Whenever a slot is free, the next waiting item starts, however unimportant it is, so a busy scene competes with background downloads. Setting the maximum to zero would also block urgent items.

Callers should be able to call PauseWaiting(minPriority), so that only waiting items at or above that priority start, and ResumeWaiting() to lift it. Running items carry on. Moving an item to the head does not bypass the pause. An urgent item that retries during a pause must not become held. Destory lifts any pause. Without a pause, nothing changes.

WaitToRuning is the only place I need to look at to see the gap. It sorts the wait list, takes the running count, and while that count is below m_iMaxDownloadCount it picks m_ltWaitings[0] and starts it. The only things that stop it are an empty wait list and a full set of slots. Priority decides who goes first, but it never decides that an item should not go at all for now.

That matters because the queue serves work of very different urgency. Voice clips are requested with priority 100, while batches pass in a priority of their own, which is probably lower. A scene that wants its bandwidth and disk time for the moment has no way to say that the voice clip may still come through while the rest waits.

The nearest existing tool is the slot limit. Scene code already assigns MaxDownloadCount, so a caller could set it to zero and restore it later. That makes the loop condition false at once, which blocks the urgent item along with everything else, and the caller has to remember the earlier value. If another piece of code assigns the limit in between, the hold is silently lost. I would rather leave the limit as a limit and express the hold as its own state.

There is also a protected isPause field next to m_bNeedSort. It is tempting to give it a meaning here, but it is a bare boolean with no threshold, and it is probably meant to follow the application going to the background. If the two shared a flag, returning to the foreground could lift a hold that a scene had asked for. So I keep separate state: m_bWaitingPaused says whether a pause is in effect, and m_iPausePriority says which items are exempt from it.

The public surface is two calls. PauseWaiting takes the lowest priority that may still start, and ResumeWaiting clears the pause. I do not count nested pauses: a second PauseWaiting replaces the earlier threshold and a single ResumeWaiting ends it. Counting would raise the question of which threshold wins when two callers disagree, and nothing in the queue asks for that yet. ResumeWaiting without a pause simply sets a false flag to false.

The rule itself lives in one small predicate, IsHeldBack, which is true only when a pause is in effect and the priority is strictly below the threshold. An item exactly at the threshold may start, which lets a caller pass the same number that the urgent items are queued with. Two places need the rule, the choice of the next item and the retry path, and I do not want them to drift apart on that boundary.

Choosing the next item has to become a search. Looking at the head alone and returning when it is held would be wrong, because the head is not always the highest priority: TopDownload inserts an item at index 0 whatever its priority is. With a priority 5 item moved to the head and a priority 100 item behind it, a head-only check under a threshold of 100 would stall the urgent one. FindNextWaiting therefore walks from the front and returns the first index that is not held back, or -1 when there is none. The order among the items that may start stays that of the list.

Take a maximum of 8, 6 running, and a sorted wait list with priorities 100, 5 and 5. Today the loop starts the item at 100 and then the first one at 5, leaving 8 running and one waiting. After PauseWaiting(100), the first pass finds index 0 and starts the item at 100, the second pass finds nothing and returns, and 7 are running while both items at 5 wait. Once ResumeWaiting is called, the search returns index 0 again and, if the same 7 are still running, one of the items at 5 takes the free slot.

Without a pause, IsHeldBack is false for every priority, so FindNextWaiting gives 0 for any non-empty list and -1 for an empty one. That is the same choice and the same early return as the present loop makes. The branch for a missing temp file name also behaves as before: the item stays put, count goes up, and the next pass finds the same item again until the count reaches the limit. Its comment speaks of the head item, which is no longer accurate during a pause, so I reword it. Removal has to use the found index, since RemoveAt(0) would drop a held item while starting another.

The less obvious part is retrying. When iMaxTryCount is not negative, CheckRetry takes the item out of the running list, lowers its priority by one and puts it back among the waiting items. With a threshold of 100, an urgent item at 100 that hits one network hiccup comes back at 99, and the pause would then hold it until someone resumes. That would make the exemption useless on exactly the connections where it matters most.

GetRetryPriority covers this. It computes the lowered value as today, and returns the unchanged priority only when the item is allowed to start now and the lowered value would not be. So under PauseWaiting(100) an item at 101 requeues at 100, and an item at 100 requeues at 100 rather than 99. An item at 5 still requeues at 4 and is then held, even if it was running before the pause began. With no pause, 100 goes to 99 exactly as now. Items with a negative iMaxTryCount restart in their running slot and never meet the pause at all, which fits the promise that running work carries on.

TopDownload needs a decision too. I let the priority alone determine the exemption, so moving an item to the head changes its place in line but does not push it through a pause. Its comment currently says that WaitToRuning starts the item next, which would become untrue, so it has to mention the pause. Destory also has to clear the state: it empties the lists and unhooks the callback, and if the same manager is initialised again, a leftover pause would hold new downloads for no visible reason. Calling ResumeWaiting there is enough.

One thing still has to be checked on the Lua side. DownloadManager has a generated wrapper that is registered for scripts, so the two calls probably become reachable from Lua only after the wrapper is generated again. C# callers are unaffected, because the existing signatures and defaults stay as they are.

The tests I would want pin the boundary and the two traps. With a pause at 100, an item at 100 starts and one at 99 does not; a low item moved to the head stays waiting while an urgent one behind it starts; an urgent item at the threshold that retries keeps its priority and starts again; a low one that retries is held. After ResumeWaiting, the held items start in list order up to the slot limit, and after Destory no pause remains. A plain run without any pause should show the same start order and the same lowering by one on retry as today.

@@ -5,7 +5,8 @@
  * failed ones go to m_ltNotDestory until the caller destroys them. It then sends retrying items
  * back to the wait list with lower priority, starts waiting items until m_iMaxDownloadCount run at
  * once, and updates every running item. DestoryItem returns an item to the pool from whichever
- * list holds it.
+ * list holds it. Between PauseWaiting and ResumeWaiting, only waiting items that reach the given
+ * priority are started.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,29 @@
         }
 
         /// <summary>
-        /// Moves a waiting item to the head so that WaitToRuning starts it next. A later sort after
+        /// Holds back waiting items whose priority is below minPriority. Items at or above it still
+        /// start as slots become free, and items that are already running carry on. Held items stay
+        /// in the wait list. A second call replaces the earlier minPriority. Example: after
+        /// PauseWaiting(100) an item at priority 5 keeps waiting, while one at 100 still starts.
+        /// </summary>
+        public          void     PauseWaiting(int minPriority)
+        {
+            m_bWaitingPaused = true;
+            m_iPausePriority = minPriority;
+        }
+
+        /// <summary>
+        /// Lifts the pause set by PauseWaiting. Held items start from the next Update on, as far as
+        /// free slots allow. Has no effect when nothing is paused.
+        /// </summary>
+        public          void     ResumeWaiting()
+        {
+            m_bWaitingPaused = false;
+        }
+
+        /// <summary>
+        /// Moves a waiting item to the head so that WaitToRuning starts it next, unless PauseWaiting
+        /// holds it back because of its priority. A later sort after
         /// a priority change can move it again. Null items and items not in the wait list are
         /// ignored.
         /// </summary>
@@ -268,7 +291,8 @@
                     // A negative iMaxTryCount restarts the item in its running slot. Otherwise the
                     // item leaves the running list and queues again with its priority lowered by
                     // one, so once the list is sorted other waiting work goes first. Example: an
-                    // item at priority 5 requeues at 4.
+                    // item at priority 5 requeues at 4. GetRetryPriority makes one exception, for
+                    // items that PauseWaiting lets through.
                     if(m_ltTmpCache[i].Data.iMaxTryCount < 0)
                     {
                         m_ltTmpCache[i].Retry();    
@@ -277,7 +301,7 @@
                     else
                     {
                         m_ltRunnings.Remove(m_ltTmpCache[i]);
-                        m_ltTmpCache[i].priority = m_ltTmpCache[i].priority - 1;
+                        m_ltTmpCache[i].priority = GetRetryPriority(m_ltTmpCache[i].priority);
                         m_ltTmpCache[i].Retry();                            
                         m_ltWaitings.Add(m_ltTmpCache[i]);                        
                     }
@@ -288,8 +312,47 @@
         }
 
         /// <summary>
+        /// True when a pause is in effect and the priority is too low to be exempt from it.
+        /// </summary>
+        protected       bool     IsHeldBack(int priority)
+        {
+            return m_bWaitingPaused && priority < m_iPausePriority;
+        }
+
+        /// <summary>
+        /// Priority for an item that queues again after a failed try: one lower than before. An item
+        /// that may start during the current pause is not lowered so far that the pause would hold
+        /// it. Example: after PauseWaiting(100), 101 becomes 100, 100 stays 100 and 5 becomes 4.
+        /// </summary>
+        protected       int      GetRetryPriority(int priority)
+        {
+            int lowered = priority - 1;
+
+            if (!IsHeldBack(priority) && IsHeldBack(lowered))
+                return priority;
+
+            return lowered;
+        }
+
+        /// <summary>
+        /// Index of the first waiting item that may start now, or -1 when there is none. The whole
+        /// list is searched, because TopDownload can put a held item in front of an exempt one.
+        /// </summary>
+        protected       int      FindNextWaiting()
+        {
+            for (int i = 0; i < m_ltWaitings.Count; i++)
+            {
+                if (!IsHeldBack(m_ltWaitings[i].priority))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Fills free running slots from the head of the wait list. Example: with a maximum of 8, 6
-        /// running and 5 waiting, the first 2 waiting items start.
+        /// running and 5 waiting, the first 2 waiting items start. Items held by PauseWaiting are
+        /// passed over, and slots stay free when only held items are left.
         /// </summary>
         protected       void     WaitToRuning()
         {
@@ -298,9 +361,10 @@
             int count   = m_ltRunnings.Count;
             while (count < m_iMaxDownloadCount)
             {
-                if (m_ltWaitings.Count == 0) return;
-
-                DownloadItem item = m_ltWaitings[0];
+                int index = FindNextWaiting();
+                if (index < 0) return;
+
+                DownloadItem item = m_ltWaitings[index];
 
                 if (item.Data.isStreamming)
                 {
@@ -309,7 +373,7 @@
                 else
                 {
                     string md5TmpFile = item.Data.GetMD5TempFileName();
-                    // When no temp name is available, the head item stays in the wait list but
+                    // When no temp name is available, the chosen item stays in the wait list but
                     // still counts as a slot. The loop therefore ends within this call, and the
                     // item is tried again next frame.
                     if (string.IsNullOrEmpty(md5TmpFile))
@@ -322,7 +386,7 @@
 
                 // Moved to the running list before Start, so that CheckRemove and CheckRetry see
                 // it on the next frame.
-                m_ltWaitings.RemoveAt(0);
+                m_ltWaitings.RemoveAt(index);
                 m_ltRunnings.Add(item);
 
                 item.Start();
@@ -358,6 +422,9 @@
 
             m_ltRunnings.Clear();
             m_pool.Clear();
+
+            // A pause left over from before must not hold items queued after a new Init.
+            ResumeWaiting();
 
             DownloadItemData.PriorityChanged = null;
         }
@@ -408,6 +475,15 @@
         protected       int                     m_iTimeOut          = 0;
         protected       bool                    m_bNeedSort         = false;
 
+        /// <summary>
+        /// Set by PauseWaiting and cleared by ResumeWaiting; independent of isPause.
+        /// </summary>
+        protected       bool                    m_bWaitingPaused    = false;
+        /// <summary>
+        /// Lowest priority that may still start during a pause; ignored when nothing is paused.
+        /// </summary>
+        protected       int                     m_iPausePriority    = 0;
+
         protected       bool                    isPause             = false;
 
         protected       bool                    m_bStreammingFilter = false;
